While a VoIP call is being dialled, the user sees that it rings, is created or fails, but never how long any of that took. Slow setup is what people look for when they judge a voice service, and today they have to work it out by hand. The session should report, as additional progress messages in milliseconds from the dial request, when ringing first starts, and how long setup took once it completes or is reported as failed, including whether the request was accepted and ringing was reached. Existing progress messages, errors and their order stay as they are.

The dial session already passes through every moment that matters for call setup. It sends the dial request, checks the reply for 0x8301_Extended, and then handles 0x8803 events for ringing, success, an unexpected answer, failure and remote release. For each of these events it reports a fixed description, and none of those reports carries a duration. The information exists for an instant in the session and is then lost.

Somebody can subtract the arrival times of the progress messages, but that gives a poor number. The last progress report before the call goes out is InitializeSession, and it comes before the DialAttemptReport frame is written and before the request is built. Nothing reported today marks the sending of the request itself, so the natural zero point of the measurement is absent. The session is the only place in these lines that knows it.

I want the clock to start directly before SendAndReceive. At present CreateRequest is evaluated inside the call to SendAndReceive, so I pull it out into a local first. The order of work stays the same: the attempt frame is written, the request is built, the request is sent. The gain is that translating codec settings into a request does not count towards call setup time.

Three stages are worth remembering: the device accepting the request, the first ringing, and the end. Acceptance matters because a long setup can come from a slow device reply or from what follows it, and those point to different causes. With the acceptance time inside the message, a reader can separate the two without another tool. I mark acceptance in the 0x8301_Extended branch before WaitAndAnalyze, so it is set before the wait for events begins.

For the measurement itself I use Stopwatch rather than differences of DateTime.Now. A setup time has to survive a clock correction on the machine, and a wall clock does not promise that. I bring in Stopwatch through an alias instead of importing all of System.Diagnostics, because that namespace also has a TraceEventType and this code uses that name for its own tracing. The trace library probably defines its own type of that name, and a plain import would then make it ambiguous.

The obvious shorter route is to append the milliseconds to the existing descriptions. I decide against it. Something downstream may compare the ringing, created or fail texts exactly, and I would have to check every consumer before changing them. Separate progress reports leave those strings alone, and anyone who ignores unknown messages loses nothing. Putting the figures in the SessionResult would also be possible, but that type is shared with other code and probably used by other sessions, so it is a bigger step than this need justifies.

Ringing needs some care. The ringing case only reports and breaks, so a second Outgoing_Call_Ringing event goes through the same case again and produces the same progress report again. That repeated report stays. The time to ringing, however, is by meaning the time to the first ringing, so the marking step keeps the first value and tells the handler whether this was the first one. Only then does the extra message go out.

Take a call where the reply arrives at 85 ms, ringing at 1930 ms, a second ringing event at 3950 ms, and Call_Setup_Success at 4210 ms. The present lines report the ringing description twice, then the created description, and call Done. With the new lines the first ringing description is followed by "Call ringing after 1930 ms (accepted after 85 ms)", the second by nothing, and the created description by "Call setup completed after 4210 ms (accepted after 85 ms, ringing after 1930 ms)", after which Done is called.

The position of that last message matters. Done most likely releases the waiting side, and a report sent after it could arrive when the session is already being closed. The summary therefore goes out after the created description and before Done. In the same way, each failing path reports its summary before ReportErrorAndThrow, since by its name nothing after that call runs.

Failures deserve the figure as much as successes. If Remote_Release arrives at 2600 ms without ringing, after acceptance at 90 ms, the present lines give the fail description and a ChannelIOError with the cause number. The new lines give the same two things with "Call setup failed after 2600 ms (accepted after 90 ms, not ringing)" between them. That tells a call that never reached the other side from one that was dropped while it rang, which the common handling of Call_Setup_Failed and Remote_Release does not show today.

The two reply errors in Dial follow the same pattern. A decoded reply of another type, or one that does not decode, ends with "not accepted, not ringing" and the time the reply took. Call_Answered is also treated as failed, because these lines already raise it as an error at this stage. I do not reinterpret that event here; I only describe the outcome as the code already defines it. If SendAndReceive itself throws, or the user aborts, no summary appears, since neither is a setup result that this code reports.

The numbers are taken when the session handles an event, not when the device generated it. If events are queued before the handler runs, the delay is included. I consider that acceptable for whole milliseconds at the scale of call setup, but it is the reason why the wording speaks of the session's view and not of network timestamps. A session makes one call, so the timing object can be a plain field without any reset. The constructor and Start keep their shape, and the executer, which creates the session in a using statement and returns session.Start(), needs no change.

I keep the small timing class nested and private, because it has no meaning outside this session. The message texts live next to it as plain strings. The other texts come from Resources or from service progress descriptions, and adding entries there would pull further files into a small feature. If these messages need translating later, moving them is simple.

A test should feed the handler through a fake session context and check the sequence of progress reports rather than exact times. It should pin that two ringing events give one ringing time, that the completed summary comes before Done, and that success without ringing says "not ringing". It should also pin that each failure keeps its present progress report, then the summary, then the same error cause as now. The class comments that describe the event handling have to mention the new messages as well, otherwise they would no longer be complete.

@@ -4,7 +4,9 @@
  * VoipDialExecuterSession runs one outgoing call. Start registers a hang-up as the abort action,
  * and Dial first writes a DialAttemptReport frame with the phone number. Dial then sends a
  * VoipDialRequest built from the settings, accepts only a 0x8301_Extended reply, and follows
- * 0x8803 session events until setup succeeds or fails.
+ * 0x8803 session events until setup succeeds or fails. The session measures the setup from the
+ * moment the request is sent, and reports the time to the first ringing and the time to the
+ * end of the setup as additional progress messages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 using NORRIRA.DataModel;
 using NORRIRA.Domain.ServiceModel;
 using NORRIRA.Services.SettingsModel;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace NORRIRA.Equipment.OnDevice.Executers.Mtsi
 {
@@ -71,6 +74,13 @@
 
     internal class VoipDialExecuterSession : BaseExecuterSession<DialSettingsParameters, SessionResult>
     {
+        // Outcome words used in the message that reports the end of the call setup.
+        private const String SetupCompleted = "completed";
+        private const String SetupFailed = "failed";
+
+        // A session runs one outgoing call, so the timing is never reset.
+        private readonly CallSetupTiming _timing = new CallSetupTiming();
+
         internal VoipDialExecuterSession(SessionContext<DialSettingsParameters> sessionContext, IOnDeviceChannel channel, UInt16 contextId)
             : base(sessionContext, channel, contextId)
         {
@@ -116,9 +126,14 @@
             // before the dial request is sent, so it goes out ahead of the request.
             Channel.WriteFrame(new DialAttemptReport(this.SessionContext.Settings.PhoneNumber.Content));
 
+            // The request is built before the clock starts, so that only the time from sending
+            // it counts as call setup.
+            VoipDialRequest request = CreateRequest();
+            _timing.Start();
+
             // A reply counts only if it is a DecodedMessage that decodes. Any other reply,
             // including null, ends in the InvalidResponse error.
-            DecodedMessage responseMessage = SendAndReceive(CreateRequest()) as DecodedMessage;
+            DecodedMessage responseMessage = SendAndReceive(request) as DecodedMessage;
 
             if (responseMessage != null && responseMessage.TryDecodeMessage())
             {
@@ -127,12 +142,14 @@
                 // call events.
                 if (responseMessage.IsMessage(MessageIdentity.Message_0x8301_Extended))
                 {
+                    _timing.MarkAccepted();
                     var identityList = new List<MessageIdentity> { MessageIdentity.Message_0x8803 };
                     WaitAndAnalyze(identityList, WaitForVoipCallSetupSuccessful);
                 }
                 else
                 {
                     SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.Fail)));
+                    ReportSetupEnd(SetupFailed);
                     // A decoded reply of any other type is reported as FailureResponse, and its
                     // IdentityValue goes into the error cause.
                     SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ChannelIOError, Resources.FailureResponse, responseMessage.IdentityValue));
@@ -141,6 +158,7 @@
             else
             {
                 SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.Fail)));
+                ReportSetupEnd(SetupFailed);
                 SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ChannelIOError, Resources.InvalidResponse));
             }
         }
@@ -151,6 +169,9 @@
         /// marks the session done. Call_Answered, setup failure and remote release each report a
         /// ChannelIOError with the report's cause code. Events outside these cases do nothing, and
         /// messages that cannot be decoded are only traced.
+        /// The first ringing event also reports the time to ringing. Every event that ends the
+        /// setup also reports the setup time, before the session is marked done or the error is
+        /// raised.
         /// </summary>
         private void WaitForVoipCallSetupSuccessful(NORRIRA.DataModel.Message message)
         {
@@ -161,13 +182,19 @@
                 {
                     case OnDeviceMtsi.SessionEvent.Outgoing_Call_Ringing:
                         SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.CallRinging)));
+                        // Ringing can be signalled more than once, but only the first event
+                        // tells how long the call took to ring.
+                        if (_timing.MarkRinging())
+                            SessionContext.ReportProgress(new ProgressReport(_timing.DescribeRinging()));
                         break;
                     case OnDeviceMtsi.SessionEvent.Call_Setup_Success:
                         SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.CallCreated)));
+                        ReportSetupEnd(SetupCompleted);
                         SessionContext.Done();
                         break;
                     case OnDeviceMtsi.SessionEvent.Call_Answered:
                         SessionContext.ReportProgress(new ProgressReport(Resources.CsCallInitiated));
+                        ReportSetupEnd(SetupFailed);
                         // A Call_Answered event at this stage is reported with the CsCallInitiated
                         // text and then raised as an error named after the event.
                         SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ChannelIOError, OnDeviceMtsi.SessionEvent.Call_Answered.ToString(), (int)sessionEventReport.Cause));
@@ -175,6 +202,7 @@
                     case OnDeviceMtsi.SessionEvent.Call_Setup_Failed:
                     case OnDeviceMtsi.SessionEvent.Remote_Release:
                         SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.Fail)));
+                        ReportSetupEnd(SetupFailed);
                         SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ChannelIOError, ErrorCauseIdentity.ChannelIOError.StringValue(), (int)sessionEventReport.Cause));
                         break;
                 }
@@ -214,5 +242,73 @@
 
             return new VoipDialRequest(ContextId, phoneNumber, onDeviceCodec, onDeviceMediaModes);
         }
+
+        /// <summary>
+        /// Reports how long the setup took and which stages it reached. It has to be called before
+        /// the session is marked done or an error is raised.
+        /// </summary>
+        private void ReportSetupEnd(String outcome)
+        {
+            SessionContext.ReportProgress(new ProgressReport(_timing.DescribeEnd(outcome)));
+        }
+
+        /// <summary>
+        /// Measures one call setup from the moment the dial request is sent. All times are whole
+        /// milliseconds, taken when the session handles the reply or event.
+        /// </summary>
+        private sealed class CallSetupTiming
+        {
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+
+            // Null as long as the stage has not been reached.
+            private Int64? _acceptedAfter;
+            private Int64? _ringingAfter;
+
+            internal void Start()
+            {
+                _stopwatch.Start();
+            }
+
+            internal void MarkAccepted()
+            {
+                _acceptedAfter = _stopwatch.ElapsedMilliseconds;
+            }
+
+            /// <summary>
+            /// Keeps the time of the first ringing. Returns false if ringing was already marked.
+            /// </summary>
+            internal bool MarkRinging()
+            {
+                if (_ringingAfter.HasValue)
+                    return false;
+
+                _ringingAfter = _stopwatch.ElapsedMilliseconds;
+                return true;
+            }
+
+            internal String DescribeRinging()
+            {
+                return String.Format("Call {0} ({1})",
+                    DescribeStage("ringing", _ringingAfter),
+                    DescribeStage("accepted", _acceptedAfter));
+            }
+
+            internal String DescribeEnd(String outcome)
+            {
+                return String.Format("Call setup {0} after {1} ms ({2}, {3})",
+                    outcome,
+                    _stopwatch.ElapsedMilliseconds,
+                    DescribeStage("accepted", _acceptedAfter),
+                    DescribeStage("ringing", _ringingAfter));
+            }
+
+            private static String DescribeStage(String stage, Int64? after)
+            {
+                if (after.HasValue == false)
+                    return String.Format("not {0}", stage);
+
+                return String.Format("{0} after {1} ms", stage, after.Value);
+            }
+        }
     }
 }
